SqlDeploymentBase gives answers that depend on the order in which it is used. If anything reads the database settings before UseWindowsAuth is set, the later choice is silently ignored and the connection details stay on the old authentication mode. DropDestinationDatabase and CommandTimeout likewise stick to whatever the target settings held at the first read. These values should always reflect the current source path, authentication flag and target settings. While the path and flag are unchanged, DatabaseSettings must keep returning the same object. After a change, adjustments made to earlier connection details need not carry over.

The class hands out values derived from inputs that can still move, and it treats those values in two different ways. The header comment says so itself: some are computed on first read and cached, so later setting changes do not reach them, while others are read on every access. A caller cannot tell from a property's name which sort it is dealing with, so the order of reads and writes quietly becomes part of the contract.

The most harmful case is DatabaseSettings. It builds a SqlDatabaseProvider when the _databaseSettings field is null, passing SourcePath and _useWindowsAuth, and afterwards returns that object whatever happens. UseWindowsAuth has a setter, so the flag is plainly meant to be changed from outside. The comment in the getter warns people to set the flag before reading DatabaseName, ConnectionStringBuilder or the property itself. That warning describes a trap, and breaking the rule raises no error.

Take an instance with UseWindowsAuth false. Something reads DatabaseSettings, so the provider is built with false. A caller then sets UseWindowsAuth to true and reads DatabaseSettings again. Under the present lines the null check fails, and the object built with false comes back, although UseWindowsAuth itself now reports true. With the new lines the second read sees that the flag differs from the one the object was built with, builds a new provider with true and returns that.

The two target options have the same fault in a smaller form. DropDestinationDatabase stores its first answer in a nullable field. If dropDestinationDatabase is absent at the first read, the answer is false, and setting it to true on Info.Target afterwards still yields false. Once the property asks Info.Target each time, the second read yields true. This option decides whether a destination database is dropped, so a stale answer matters in either direction.

CommandTimeout follows the same pattern through _commandTimeout. Suppose commandTimeout is 30 at the first read and is then raised to 120, and GetCommandTimeout passes both values through. Today the property goes on returning 30; afterwards it returns 120. I leave GetCommandTimeout alone and simply call it on every read, so whatever rules it applies to the setting apply to each answer.

For these two options, dropping the stored value is better than trying to refresh it. Refreshing would need a signal that the settings collection has changed, and nothing in these lines offers one. Reading a setting and converting it should be cheap next to running database commands, and the header already says that other options here are read that way. Both nullable fields then have no purpose and go.

DatabaseSettings cannot be treated so simply. Building a new provider on every access would make it current, but it would also hand out a different object each time. A caller that reads ConnectionStringBuilder, adjusts it and reads it again probably expects its adjustment to survive, and so far it gets the same settings object behind both reads. I therefore keep one object for as long as its inputs are unchanged, and replace it only when they differ.

The obvious alternative is to clear _databaseSettings in the UseWindowsAuth setter. It is shorter, but it covers only one of the two constructor arguments. SourcePath comes from outside this class's own fields, and I still have to check whether it can change during an instance's life. Comparing both arguments at the point of use makes the answer right either way, and it keeps the rule beside the code that builds the object instead of spreading it over setters.

So I record the source path and the authentication flag that the current object was built from, and a small private method compares them with the present values. The path comparison is ordinal, because any difference in the text, including letter case in a password, can mean a different connection. The static string.Equals also copes with null on either side, so the check adds no failure of its own.

The order inside the getter matters too. I read SourcePath and the flag once into locals, use those same values for the check, the constructor and the record, and store the inputs only after the constructor has returned. If the constructor throws for a new path, the recorded inputs still describe the old object, so the next read finds the mismatch and tries again. It does not return an object for the wrong path. On a first read that fails, the field stays null, and the following read tries again just as it does now.

Some edge cases follow from comparing at read time. Setting UseWindowsAuth to the value it already has keeps the object. Turning it on and off again with no read in between also keeps it, since the inputs match once more when somebody asks. Turning it on, reading, then turning it off and reading gives a new object each time, because I hold only the latest one. Keeping one object per mode would bring back an old builder along with its old adjustments, which is harder to reason about.

There is one consequence callers can notice. Someone who holds a builder from before the flag changed keeps a builder that belongs to the earlier settings, and adjustments made to it do not appear in the new one. I do not try to copy them across, because the class cannot tell a deliberate adjustment from a value that came from the old mode, and mixing the two could give a connection string nobody asked for. I state this next to the cast in ConnectionStringBuilder, where such a caller will look. Code that needs one fixed answer for DropDestinationDatabase or CommandTimeout over a whole operation should likewise keep it in a local.

The comments have to move with the behaviour. The header's remark about values cached on first read becomes false, and so does the advice to set UseWindowsAuth early. I rewrite both, and give UseWindowsAuth a summary saying it may be set at any time. The names, types and accessibility of the properties stay as they are, so code that sets everything up before reading anything should see the same values as before.

A test needs a small concrete subclass over a provider info whose target settings it can alter. It should read DatabaseSettings twice and expect the same reference, set UseWindowsAuth to its current value and expect that reference again, then flip it and expect a different one whose connection string reflects the new mode. It should also flip the flag and restore it without reading, and expect the original object. For the target options, it should read each one, change the setting, and expect the second read to show the new value.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings shared by SQL database deployment providers: connection details derived from
- * the source path, target options read from Info.Target, and flags the caller sets. Some values
- * are computed on first read and cached, so later setting changes do not reach them. Others are
- * read from the settings on every access.
+ * the source path, target options read from Info.Target, and flags the caller sets. Every value
+ * reflects its inputs at the moment it is read, so the order in which callers set flags and read
+ * properties does not matter. Target options are read from the settings on every access. The
+ * connection details are kept between reads and rebuilt only when the source path or the
+ * authentication mode they were built from has changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +31,11 @@
         private bool _useWindowsAuth;
         private bool _allowSchemaChanges;
         private bool _allowDataChanges;
-        private bool? _dropDestinationDatabase;
-        private int? _commandTimeout;
+
+        // The inputs that _databaseSettings was built from. They are meaningful only while
+        // _databaseSettings is not null.
+        private string _databaseSettingsSourcePath;
+        private bool _databaseSettingsUseWindowsAuth;
 
         public SqlDeploymentBase(ProviderInfo provider, DeploymentContext context) : base(provider, context)
         {
@@ -87,13 +92,9 @@
         {
             get 
             {
-                if (!_dropDestinationDatabase.HasValue)
-                {
-                    // Read once from the target settings, defaulting to false, and cached for
-                    // later calls.
-                    _dropDestinationDatabase = Info.Target.GetSettingValue<bool>("dropDestinationDatabase", false);
-                }
-                return _dropDestinationDatabase.Value;
+                // Read on every access, defaulting to false. A caller that needs one answer for a
+                // whole operation should keep it in a local.
+                return Info.Target.GetSettingValue<bool>("dropDestinationDatabase", false);
             }             
         } 
 
@@ -118,12 +119,9 @@
         {
             get
             {
-                if (!_commandTimeout.HasValue)
-                {
-                    _commandTimeout = GetCommandTimeout(Info.Target);
-                }
-
-                return _commandTimeout.Value;
+                // Worked out on every access, so a commandTimeout changed on the target after an
+                // earlier read still takes effect.
+                return GetCommandTimeout(Info.Target);
             }
         }
 
@@ -131,6 +129,9 @@
         {
             // The cast throws InvalidCastException if DatabaseSettings supplies a builder of
             // another type.
+            // The builder belongs to the DatabaseSettings object it was read from. Once SourcePath
+            // or UseWindowsAuth changes, the next read uses a new object, and adjustments made to
+            // the earlier builder are not carried over.
             get { return (SqlConnectionStringBuilder)DatabaseSettings.ConnectionStringBuilder; }
         }
 
@@ -138,18 +139,44 @@
         {
             get
             {
-                // Built on first access from SourcePath and the UseWindowsAuth value at that
-                // moment. Changing UseWindowsAuth afterwards does not rebuild it, so set it before
-                // reading DatabaseName, ConnectionStringBuilder or this property.
-                if (_databaseSettings == null)
+                // The same object is returned for as long as SourcePath and UseWindowsAuth keep
+                // the values it was built from. When either differs, a new one replaces it.
+                string sourcePath = SourcePath;
+                bool useWindowsAuth = _useWindowsAuth;
+
+                if (!AreDatabaseSettingsCurrent(sourcePath, useWindowsAuth))
                 {
-                    _databaseSettings = new SqlDatabaseProvider(SourcePath, _useWindowsAuth);
+                    // The inputs are recorded only after the constructor has succeeded. If it
+                    // throws, the next read finds the mismatch again and makes another attempt.
+                    _databaseSettings = new SqlDatabaseProvider(sourcePath, useWindowsAuth);
+                    _databaseSettingsSourcePath = sourcePath;
+                    _databaseSettingsUseWindowsAuth = useWindowsAuth;
                 }
 
                 return _databaseSettings;
             }
         }
 
+        /// <summary>
+        /// Tells whether _databaseSettings exists and was built from the given inputs. The path is
+        /// compared ordinally, because any difference in its text can mean another connection.
+        /// </summary>
+        private bool AreDatabaseSettingsCurrent(string sourcePath, bool useWindowsAuth)
+        {
+            if (_databaseSettings == null)
+            {
+                return false;
+            }
+
+            return _databaseSettingsUseWindowsAuth == useWindowsAuth
+                && string.Equals(_databaseSettingsSourcePath, sourcePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects Windows authentication for the connection details. It may be set at any time:
+        /// the next read of DatabaseSettings, DatabaseName or ConnectionStringBuilder uses the
+        /// current value, even if they have been read before.
+        /// </summary>
         internal bool UseWindowsAuth
         {
             get
